A party can only see its outstanding bills as they stand right now. Every posted voucher counts, whatever its date, and overdue days always run to today. That makes it impossible to reconcile against a month-end statement, because later bills and receipts have already changed the picture.

Let a request optionally name a date. The list should then count only vouchers dated on or before it, for bills, settlements and on-account amounts alike, with overdue status and days measured to that date. Vouchers no longer posted stay out. Requests without a date must return exactly what they return today.

The handler reads posted vouchers twice, once for the bill allocations and once for the ledger lines that feed the on-account credit. Both reads join db.Vouchers and test v.Status == VoucherStatus.Posted, and neither filters on the voucher date. Separately, the overdue test and the day count compare each due date with a local called today, which comes from DateTime.Today. So the answer is always the present position, and the query record offers only LedgerId, with no way to ask for another moment.

The need therefore has two halves that must move together. If only the overdue reference date became selectable, the list would still include bills raised after the chosen day and still deduct receipts that arrived later. If only the vouchers were cut off, a bill open at month end would show the days overdue as of today. I want one optional date, AsOfDate, to drive both.

The obvious small step is to repeat a date condition in each of the two where clauses. I prefer to build the voucher source once, with the status test and the optional date cut-off, and join both reads to it. The two reads have to agree: a receipt allocated to a bill but dated after the cut-off would vanish from the allocations, and if the ledger-line read still returned it, it would probably be taken for an unallocated line and set off against some open bill. Sharing the source keeps that mismatch from creeping in through one forgotten condition.

Leaving the date out must not be the same as passing today. Posted vouchers with a future date are counted at present, since nothing filters on their date, and a silent cut-off at today would drop them. So the date filter is added only when AsOfDate has a value, while the ageing date falls back to DateTime.Today. The posted test moves into the shared source unchanged, so the default path selects the same rows as before.

Take a bill due 20 March 2024, still open, queried on 10 May 2024. Under the present lines its due date is before today and DaysOverdue is 51. With AsOfDate set to 31 March 2024, the same subtraction runs against that date and gives 11. With AsOfDate set to 20 March, the strict less-than makes it not overdue, so DaysOverdue is 0, which matches how a bill falling due today is treated now.

Now take a posted receipt of 400 dated 5 April 2024 on the same ledger. Today the ledger-line read returns it whatever date the party has in mind. With a cut-off of 31 March it is in neither read, so it cannot reduce anything on the list. With a cut-off of 5 April it is included, because the comparison is on or before.

There is a limit worth stating beside the parameter. The status test sees the voucher as it is now, so one that was posted at month end and has since been cancelled is left out of the past view too. Rebuilding past statuses would need a history I have no grounds to assume exists. A date in the future is accepted as it stands and simply shows what would be overdue by then, based on the vouchers already posted.

Existing callers build the query with a ledger id alone, in the portal controller and in a test, and a trailing optional parameter leaves those calls compiling with the same meaning. Exposing the date over the API is a separate step in the controller. Tests should pin down a receipt dated one day after the cut-off, one dated exactly on it, an allocated receipt after the cut-off that must not resurface as on-account credit, the day count against the chosen date, and a future-dated voucher that still counts when no date is given.

@@ -10,7 +10,20 @@
 #nullable enable
 namespace BranoRel.Application.Features.PartyPortal.Queries;
 
-public record GetPartyOutstandingBillsQuery(Guid? LedgerId = null)
+/// <summary>
+/// Open bills of a party ledger after on-account credit is set off, most overdue first.
+/// </summary>
+/// <param name="LedgerId">
+/// Party ledger to read. When omitted, the ledger bound to the current user is used.
+/// </param>
+/// <param name="AsOfDate">
+/// When given, only vouchers dated on or before this day count, and overdue days run to it.
+/// Voucher status is the current one: a voucher cancelled since then is left out.
+/// When omitted, every posted voucher counts and overdue days run to today.
+/// </param>
+public record GetPartyOutstandingBillsQuery(
+    Guid? LedgerId = null,
+    DateOnly? AsOfDate = null)
     : IRequest<IReadOnlyList<PartyBillDto>>;
 
 public class GetPartyOutstandingBillsQueryHandler(
@@ -44,7 +57,17 @@
         if (ledger is null || !ledger.IsActive)
             throw new NotFoundException(nameof(Ledger), ledgerId);
 
-        var today = DateOnly.FromDateTime(DateTime.Today);
+        // Overdue days are counted to the requested date, or to today when none is given.
+        var ageingDate = request.AsOfDate ?? DateOnly.FromDateTime(DateTime.Today);
+
+        // ── 0. Vouchers in scope ───────────────────────────────────────────
+        // Bill references and ledger lines must be read from the same vouchers:
+        // an allocated line missing from the references would otherwise be
+        // mistaken for an on-account line.
+        // Without a requested date there is no cut-off, so post-dated vouchers count.
+        var vouchers = db.Vouchers.Where(v => v.Status == VoucherStatus.Posted);
+        if (request.AsOfDate.HasValue)
+            vouchers = vouchers.Where(v => v.VoucherDate <= ageingDate);
 
         // ── 1. References ──────────────────────────────────────────────────
         // Original bill values are always the NEGATION of OnAccount effects.
@@ -59,9 +82,8 @@
         var refs = await (
             from b in db.BillAllocations
             join l in db.VoucherLines on b.VoucherLineId equals l.Id
-            join v in db.Vouchers on l.VoucherId equals v.Id
+            join v in vouchers on l.VoucherId equals v.Id
             where l.LedgerId == ledgerId
-                && v.Status == VoucherStatus.Posted
                 && b.RefType != BillRefType.OnAccount
                 && b.BillReference != ""
                 && b.Amount != 0
@@ -105,9 +127,8 @@
         // matched against the open Dr-side references in sequence.
         var ledgerLines = await (
             from l in db.VoucherLines
-            join v in db.Vouchers on l.VoucherId equals v.Id
+            join v in vouchers on l.VoucherId equals v.Id
             where l.LedgerId == ledgerId
-                && v.Status == VoucherStatus.Posted
                 && l.Amount != 0
             select new
             {
@@ -134,7 +155,7 @@
             var remaining = balance - applied;
             if (remaining <= 0) continue;
 
-            var isOverdue = dueDate.HasValue && dueDate.Value < today;
+            var isOverdue = dueDate.HasValue && dueDate.Value < ageingDate;
 
             bills.Add(new PartyBillDto(
                 ledgerId,
@@ -144,7 +165,7 @@
                 OriginalAmount: balance,
                 PaidAmount: applied,
                 PendingAmount: remaining,
-                DaysOverdue: isOverdue ? today.DayNumber - dueDate!.Value.DayNumber : 0,
+                DaysOverdue: isOverdue ? ageingDate.DayNumber - dueDate!.Value.DayNumber : 0,
                 IsOverdue: isOverdue,
                 Side: BalanceType.Debit));
         }
